A user who wants to clear the list of new content can only do it by opening each item. Versions are recorded as seen one content id and sub-version id at a time, and every recording saves the user's whole viewed list again. We want a way to mark everything the user has not yet seen as seen in one step, with a single save, and no save when nothing is outstanding. Recording a single item must keep working exactly as it does today, and marking things as seen must not cancel any pending content refresh.

Today the only public way to record that the user has seen something is ViewedVersion, which takes one id and one subId. It looks up the entry the service reports for that pair and, when there is one, brings the viewed list up to date and immediately calls SetViewedVersions with the whole list and UserName. That suits its current caller, which records one piece of content right after it has been read. It does not suit clearing a list of outstanding items at once.

The updates model takes its list from NotViewedVersions, so that is the natural definition of "everything outstanding". A caller could loop over that list and call ViewedVersion for each entry, but each call would save again. With three unseen versions, that loop makes three calls to SetViewedVersions, each passing the same growing or changing list, when only the last one matters. It also spreads a rule about viewed state into whichever screen wants the feature, when this class already owns it.

The cause is that ViewedVersion does two jobs in one body: it updates the list in memory and it saves it. I want those apart. The existing body becomes a private RecordViewed that changes the list and returns true when the service reported the pair, false otherwise. ViewedVersion then saves only on true, which is exactly when it saves now. The new ViewedAllVersions calls RecordViewed for each outstanding entry and saves once at the end.

I considered adding the entries of NotViewedVersions straight to the viewed list, but I don't want that. Those entries are probably copies prepared for display, carrying a count of new items, and putting them into the saved list could change what gets stored. Going through RecordViewed with the Id and SubId means the entry that ends up in the viewed list comes from the same lookup as for a single item. Replacing the whole viewed list with the current one is shorter still, but it would throw away records for anything the service is not reporting at the moment, and nobody marking new items as seen is asking for that.

Some values make the difference plain. Suppose the pairs (1, 0), (2, 0) and (3, 0) are unseen. Under the present lines a caller needs three ViewedVersion calls and gets three saves; under the new ones a single ViewedAllVersions call records all three and SetViewedVersions runs once. For a single pair the service does not report, say (9, 0), GetCurrentVersionInfo gives null, so nothing is saved today. With the split, RecordViewed returns false and ViewedVersion still saves nothing.

The empty case deserves its own exit. If notViewed.Count is 0, ViewedAllVersions returns before touching storage, so pressing such a button twice costs one save, not two. The loop is also safe while it runs: I hold the outstanding list in a local variable, and RecordViewed changes the viewed list, not the one being walked. If the save throws, the in-memory marks are already made, which is the same order ViewedVersion has now, so I leave it alone. The new method does not touch the pending updates, so seeing an item in the list and refreshing its content remain separate matters.

Two comments need attention. The one on GetViewedVersionInfo says ViewedVersion creates the list first; after the split that is done in RecordViewed, so the comment has to name it. The overview at the top of the file describes who calls what and when the lists are saved, and it should mention the new operation so that a reader looking for a bulk mark finds it there.

A test should start with several unseen versions, call ViewedAllVersions and check that NotViewedVersions comes back empty, then reload and check that it stays empty, which proves the save happened. It should also confirm that IsUpdateAvailable gives the same answer before and after. A second call with nothing outstanding should leave the viewed list as it was. For ViewedVersion, one reported pair and one unreported pair are enough to pin down that its behaviour has not moved. Counting saves directly would need a substitute for the storage helper, and whether the tests have one still has to be checked.

@@ -6,6 +6,7 @@
  * UpdatedVersions, and NotViewedVersions compares current against viewed on every access. Content
  * readers call ModifyCacheInfoForUpdates before a read, UpdateVersion after a web fetch and
  * ViewedVersion after any read; the last two write their list back through VersionsWebUtils.
+ * ViewedAllVersions marks everything the user has not seen yet as viewed, with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,39 @@
         /// </summary>
         public void ViewedVersion(int id, int subId)
         {
+            if (RecordViewed(id, subId))
+            {
+                VersionsWebUtil.SetViewedVersions(ViewedVersions, UserName);
+            }
+        }
+
+        /// <summary>
+        /// Records every version in NotViewedVersions as seen by the user and saves the viewed list
+        /// once. With nothing left to view nothing is saved. Pending updates are not affected.
+        /// </summary>
+        public void ViewedAllVersions()
+        {
+            List<WebVersionInfo> notViewed = NotViewedVersions;
+
+            if (notViewed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (WebVersionInfo notViewedInfo in notViewed)
+            {
+                RecordViewed(notViewedInfo.Id, notViewedInfo.SubId);
+            }
+
+            VersionsWebUtil.SetViewedVersions(ViewedVersions, UserName);
+        }
+
+        /// <summary>
+        /// Updates the viewed list in memory only; callers save it. Returns false when the service
+        /// did not report the pair.
+        /// </summary>
+        private bool RecordViewed(int id, int subId)
+        {
             WebVersionInfo versionInfo = GetCurrentVersionInfo(id, subId);
             
             if (versionInfo != null)
@@ -250,8 +284,10 @@
                     viewedVersionInfo.Version = versionInfo.Version;
                 }
 
-                VersionsWebUtil.SetViewedVersions(ViewedVersions, UserName);
-            }
+                return true;
+            }
+
+            return false;
         }       
 
         /// <summary>
@@ -354,7 +390,7 @@
         }
 
         /// <summary>
-        /// Callers must make sure ViewedVersions is non-null: ViewedVersion creates it first, and
+        /// Callers must make sure ViewedVersions is non-null: RecordViewed creates it first, and
         /// GetNotViewedVersions checks it.
         /// </summary>
         private WebVersionInfo GetViewedVersionInfo(int id, int subId)
